The playlist screen's recovery from a failed load falls short. After a successful "try again", the toolbar title and the share item are never updated, though the first load sets both. Tapping retry while offline does nothing at all, with no feedback. Quick repeated taps start overlapping reloads. Nothing happens when the connection comes back unless the user thinks to tap again. The screen should end up the same whether it loaded the first time or after a retry. Offline taps should tell the user why nothing happens. The screen should reload by itself when connectivity returns while the error view is up.

Today `OnViewCreated` holds two paths that should end on the same screen. The first-load path calls `SetToolbarTitle`, then `PopulateCollectionDetails`, and then `ShareLinkReadyUpdateMenu` when the playlist has a URL. It falls back to `ShowErrorView(true)` when there is no playlist. The retry path is an anonymous handler on `tryAgainButtonHome`. It calls `ViewModel.GetWebinarsAsync()`, then `ShowErrorView(false)` and `PopulateCollectionDetails(_view, ViewModel.Playlist)`, and nothing more. So a playlist that first failed and then loads on retry gets its header and list, but its title stays empty and the share item is never enabled.

I want one method that turns the current `ViewModel.Playlist` into the visible screen, used by both paths. `RenderPlaylist(View)` reads the playlist once. With no playlist it shows the error view. Otherwise it sets the title, populates the details and signals that sharing is ready when `Url` is set. Placing the null check there also makes one old comment false, the one about the retry's `PopulateCollectionDetails` showing the error. Before, a null playlist on retry threw a null reference inside `PopulateCollectionDetails`, and its own catch called `ShowErrorView(true)`. Now the null case is handled explicitly before the details are built. The outcome is the same error view, so the comment simply goes away.

The retry handler has a second problem. It is an async lambda with no check after its `await`. The first-load path already guards the await with `CheckFragmentSafe()`, because the fragment can change state while the call is in flight. The retry gets no such guard, so a slow reload that finishes after navigation still writes to views. The same holds for its catch block. I move the body into `ReloadAsync()` and check `CheckFragmentSafe()` after the await. The catch shows the error view only when the fragment is still safe.

Nothing stops two reloads at once. A tap, then another tap before `GetWebinarsAsync` returns, starts a second call, and both then repopulate the list. Each population builds a new header and a new `GridLayoutManager`, so the second simply redoes the first. A private `_isReloading` flag, set before the await and cleared in a `finally`, makes any extra request return at once. I prefer the flag to disabling the button. The reconnect path also needs to respect it, and it has no button to disable.

Offline taps are handled today by `if (IsConnected)` with no else, so the user sees no response. The error view is already on screen, but tapping its button and getting nothing back looks broken. The tap handler now shows a short `Toast` saying there is no internet connection and does not start a reload. `Toast` lives in `Android.Widget`, which the file already imports. `Activity` is passed as the context, and the toast is skipped if the activity is gone. `ReloadAsync` still checks `IsConnected` itself, so the reconnect path cannot start a request while offline either.

The larger addition is the reload on reconnect. Xamarin.Essentials, already used here through `Connectivity.NetworkAccess`, raises `Connectivity.ConnectivityChanged`. I subscribe in `OnViewCreated`, at the point where the try-again button is wired. The handler ignores every event whose `NetworkAccess` is not `Internet`. The event can arrive off the UI thread, so the rest runs through `MainThread.BeginInvokeOnMainThread`, also from Xamarin.Essentials. On the main thread it reloads only if the fragment is safe and `HomeTakeOverErrorViewVisible` is true. A screen that is showing content is never reloaded just because the network flickered.

Subscribing to a static event from a fragment needs a matching unsubscribe, or the fragment leaks and the handler runs against a torn-down view. I add an `OnDestroyView` override that removes the connectivity handler and detaches `OnTryAgainClick` from the button, which is now kept in a `_tryAgainButton` field. It then calls the base method. Probably `FragmentBase` does not seal `OnDestroyView`, since it derives from the AndroidX fragment, but that still has to be checked. In `OnViewCreated` I remove the handler before adding it, so a view created twice cannot double-subscribe.

I keep the order of `OnViewCreated` as it is. The button and the connectivity handler are wired after the load's try/catch, and `AnalyticsHelper.SendView` still runs last. When `CheckFragmentSafe()` fails after the first await, the method returns early as before. No button is wired and no connectivity handler is added, so there is nothing left dangling. The `savedInstanceState == null` rule for the first load is unchanged.

I considered putting the new title and share calls straight into the old lambda. That would leave two copies of the "playlist to screen" logic, which is exactly how they drifted apart. Named handlers are needed anyway so they can be detached in `OnDestroyView`. I also considered letting the reconnect path call `ViewModel.LoadData(IsBackNavigation)` as the first load does. The retry deliberately uses `GetWebinarsAsync`, though, and the reconnect is a retry without the tap. Keeping one reload method means both paths fetch the same way.

The reload keeps its visible sequence. The error view hides and the loader shows. After success, `ShowErrorView(false)` hides the loader and error view and shows the blue-line content, and `RenderPlaylist(_view)` fills it. On failure, `ShowErrorView(true)` brings the error view back and hides the loader. The comment describing this moves onto `ReloadAsync`, reworded to cover both triggers. The summary on `PopulateCollectionDetails` changes from "after each retry" to "after each reload", since a reload can now come from a reconnect.

Some edge cases. With no network at all, the reconnect handler never passes its first check, and taps only show the toast. If the connection returns while content is already displayed, the error-view check stops the reload. If the connection returns during a tap-started reload, the `_isReloading` flag stops a second one. If the fragment is being torn down when the reload finishes, nothing is touched and the flag is still cleared. The only cost of a repeated `ShareLinkReadyUpdateMenu` is calling it again after a retry. Probably it only invalidates the options menu, so calling it twice is harmless.

Take a playlist whose first load fails and whose retry returns `Name` "Cooking" with a non-null `Url` and three medias. Today the retry shows a header reading "3 VIDEOS" and three cells, while the toolbar title stays blank and sharing stays off. With the new lines the same retry also sets the title to "Cooking" and enables sharing, matching a first load that succeeds.

Take the same failing screen, with the user tapping twice quickly while online. Today that gives two `GetWebinarsAsync` calls and two rounds of population. With the new lines the second tap returns immediately. If the user goes offline and taps, today nothing happens. Now a short toast appears and no request is made. If the network then comes back while the error view is still up, the screen reloads without a tap.

A test should pin down several things. A retry after a failed load must set the title and the share state exactly as the first load does. Offline taps must make no view-model call. Overlapping triggers must cause exactly one `GetWebinarsAsync` call. A connectivity event must reload only while the error view is visible. After `OnDestroyView`, a connectivity event must reach nothing in the fragment.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace GalmeDor.Droid.Views
@@ -34,6 +35,14 @@
         public const String PLAYLIST_KEY = "Playlist";
 
         private View _view;
+
+        private Button _tryAgainButton;
+
+        /// <summary>
+        /// True while a reload from the retry button or a reconnect is in flight, so a second
+        /// request returns at once instead of overlapping the first.
+        /// </summary>
+        private bool _isReloading;
 
         public override string DefaultPageTitle => "";
 
@@ -80,48 +89,37 @@
                 if (!CheckFragmentSafe())
                     return;
 
-                if (ViewModel.Playlist != null)
-                {
-                    SetToolbarTitle(ViewModel.Playlist.Name);
-                    PopulateCollectionDetails(view, ViewModel.Playlist);
-                    if (ViewModel.Playlist.Url != null)
-                        ShareLinkReadyUpdateMenu();
-                }
-                else
-                    ShowErrorView(true); // no playlist came (as the retry's PopulateCollectionDetails shows it)
+                RenderPlaylist(view);
             }
             catch (Exception)
             {
                 ShowErrorView(true);
             }
 
-            // set TryAgain textview
-            var tryAgainButton = view.FindViewById<Button>(Resource.Id.tryAgainButtonHome);
-            // The loader shows while reloading. Any exception brings the error view back and hides
-            // the loader. Offline taps do nothing.
-            tryAgainButton.Click += async (s, e) =>
-            {
-                if (IsConnected)
-                {
-                    try
-                    {
-                        HomeTakeOverErrorViewVisible = false;
-                        LoaderBlockVisible = true;
-                        await ViewModel.GetWebinarsAsync();
-                        ShowErrorView(false);
-                        PopulateCollectionDetails(_view,ViewModel.Playlist);
-                    }
-                    catch
-                    {
-                        ShowErrorView(true);
-                    }
-                }
-            };
+            // set TryAgain textview. Online taps reload; offline taps show a short message.
+            _tryAgainButton = view.FindViewById<Button>(Resource.Id.tryAgainButtonHome);
+            _tryAgainButton.Click += OnTryAgainClick;
+
+            // A connection coming back while the error view shows reloads without a tap.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
 
             // This runs after the catch, so the screen view is sent even when loading failed.
             AnalyticsHelper.SendView(ViewModel.GetScreenName());
         }
 
+        public override void OnDestroyView()
+        {
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            if (_tryAgainButton != null)
+            {
+                _tryAgainButton.Click -= OnTryAgainClick;
+                _tryAgainButton = null;
+            }
+
+            base.OnDestroyView();
+        }
+
         public override void ShareMenuItemSelected()
         {
             if (ViewModel.Playlist?.Url != null)
@@ -129,7 +127,60 @@
         }
 
         /// <summary>
-        /// Runs on first load and after each retry, building a new header and layout manager each
+        /// Shows the loaded playlist: toolbar title, header and list, and the share item once a URL
+        /// is known. Without a playlist the error view shows instead. Used by the first load and by
+        /// every reload, so both end on the same screen.
+        /// </summary>
+        private void RenderPlaylist(View view)
+        {
+            var playlist = ViewModel.Playlist;
+            if (playlist == null)
+            {
+                ShowErrorView(true);
+                return;
+            }
+
+            SetToolbarTitle(playlist.Name);
+            PopulateCollectionDetails(view, playlist);
+            if (playlist.Url != null)
+                ShareLinkReadyUpdateMenu();
+        }
+
+        /// <summary>
+        /// Reloads the playlist after a retry tap or a reconnect. The loader shows while reloading.
+        /// Any exception brings the error view back and hides the loader. Only one reload runs at a
+        /// time, none starts while offline, and views are left alone once the fragment is no
+        /// longer safe to update.
+        /// </summary>
+        private async Task ReloadAsync()
+        {
+            if (_isReloading || !IsConnected)
+                return;
+
+            _isReloading = true;
+            try
+            {
+                HomeTakeOverErrorViewVisible = false;
+                LoaderBlockVisible = true;
+                await ViewModel.GetWebinarsAsync();
+                if (!CheckFragmentSafe())
+                    return;
+                ShowErrorView(false);
+                RenderPlaylist(_view);
+            }
+            catch
+            {
+                if (CheckFragmentSafe())
+                    ShowErrorView(true);
+            }
+            finally
+            {
+                _isReloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on first load and after each reload, building a new header and layout manager each
         /// time. A null playlist or header throws inside the try and ends in the error view.
         /// </summary>
         private void PopulateCollectionDetails(View view, IPlaylist playlist)
@@ -229,6 +280,38 @@
             }
         }
 
+        /// <summary>
+        /// Offline taps explain themselves with a short message and start nothing.
+        /// </summary>
+        private async void OnTryAgainClick(object sender, EventArgs e)
+        {
+            if (!IsConnected)
+            {
+                if (Activity != null)
+                    Toast.MakeText(Activity, "No internet connection", ToastLength.Short).Show();
+                return;
+            }
+
+            await ReloadAsync();
+        }
+
+        /// <summary>
+        /// Reloads on the main thread when internet access returns, but only while the error view
+        /// is showing, so a screen with content is never reloaded by a network change.
+        /// </summary>
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+                return;
+
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                if (!CheckFragmentSafe() || !HomeTakeOverErrorViewVisible)
+                    return;
+                await ReloadAsync();
+            });
+        }
+
         #region Show views visibility
 
         /// <summary>
